The row for the next infusion level blinks as if it were ready to click even when the click is bound to be refused: too few debris, too little gold, or an infusion level that has already reached the hero's own level. In that last case the costs can both be green, so nothing on the row hints at the refusal. The blink should appear only when infusing would pass every check at the time the row is refreshed; otherwise the effect should stay steady. A blink must also really end when the row is refreshed into another state. Click messages and cost colours stay as they are.

The InActivated branch of UpdateInfo fills the two cost labels and then starts the blink unconditionally. Nothing between the colour decisions and the StartCoroutine call looks at whether the player can act. The blink therefore means only "this is the next level", although a pulsing effect on a clickable row reads as "press me now".

The click handler knows better. It checks the debris count, then the main role's ATTR_BINDINGYUANBAO value, then ATTR_ZHUHUN against ATTR_LEVEL, and each failure shows its own message and returns. The first two comparisons also exist in UpdateInfo, where they pick red or green. The third exists only in the handler, so the display has no trace of the level cap until the player clicks and is turned away.

Take a hero at level 40 with ATTR_ZHUHUN at 40, and a player with plenty of debris and gold. From what I know of the panel, the row one above the current infusion level becomes InActivated, so this is row 41. Today both costs are green and the row blinks, yet the click ends in Msg_Err_MaxLvl because 40 >= 40. With the new lines the costs are still green, but the effect holds steady, and a click still gives the same message.

The second example is a plain shortage. Suppose the level needs 5 debris and the player owns 3. Today the label reads x5 in red while the effect blinks anyway. Afterwards the label is still x5 in red and the effect is steady. With exactly 5 owned, the present test 5 < 5 is false, so the label is green; the reversed form 5 >= 5 is true and gives green again. The boundary does not move.

There is a second fault, and the first cannot be fixed without it. The blink is started by passing an IEnumerator to StartCoroutine, but the Activated and Locked or Unopened branches try to end it with StopCoroutine and a method name. Unity's by-name stop only reaches coroutines that were started by name. Those two stop calls therefore do nothing, and a row that has blinked once keeps its loop for as long as the object stays active.

It also means that loops pile up. Refreshing the same InActivated row three times leaves three loops running, all writing alpha to the effect's widgets. Because alpha follows Time.time, they agree on the value and nobody sees the overlap. It stops being harmless once I want a steady effect: any surviving loop would overwrite the full alpha on the next frame. Starting the coroutine by name, and always stopping it first, leaves at most one loop per row.

I considered keeping the coroutine's handle in a field and stopping it through that. It would work where the engine version offers that overload, but the file already uses the by-name form for stopping, so matching the start to it is the smaller step and adds no state. StartCoroutine with a name accepts one argument, which is all BlinkCoroutine needs for its frequency. That stays at 2.0, so the one-second cycle described above the coroutine is unchanged.

For the conditions, I do not want a third copy of the comparisons. I put the debris test and the gold test in small private helpers that the label colours use, and build one CanInfuse check on top of them that adds the level cap. UpdateInfo asks it silently and the click handler asks it with messages on. The blink and the click then cannot drift apart, since they follow the same rule in the same order.

The order matters because only the first failure is reported. A player who lacks both debris and gold gets Msg_Err_NoDebris today, and must keep getting it. CanInfuse therefore tests debris, gold and cap in that sequence and returns at the first failure. The debounce also stays where it is, ahead of the checks, so a refused click still starts ReadyCoroutine just as an accepted one does.

When the row is not ready I could hide the effect instead of holding it steady. I prefer steady, because I cannot be sure that the object carries nothing but glow, and hiding it might take away artwork the row needs. Full alpha is also the peak the blink already reaches, so it introduces no new look. The widgets must be set explicitly, since a stopped loop leaves them at whatever alpha its last frame wrote, possibly close to zero.

The other statuses go through the same SetBlink call with false. There the effect object is probably hidden already, in which case the widget search may return nothing, and that is fine. If the row later becomes InActivated again, the branch either starts the blink, which writes an alpha at once because a coroutine runs up to its first yield immediately, or sets full alpha. No stale value is left showing either way.

A missing role needs a decision. The handler today dereferences role for the debris type before it reaches its own role != null test, so that test protects nothing. CanInfuse returns false for a missing role, which turns such a click into a quiet no-op instead of an exception. I need that guard for the display as well, since the blink decision must not add a failure to a row that has no debris label. The colour code for the debris label still needs a role, exactly as before.

The blink is decided when UpdateInfo runs, at the same moment as the cost colours. If gold or debris changes while the row sits on screen, neither follows until the next refresh. Polling inside the loop would keep the blink fresh but let it disagree with the red or green numbers beside it, which is worse. The panel probably refreshes its rows after a successful infusion; whether it also does so for other changes in gold still has to be checked.

A test should pin down four cases on an InActivated row: everything satisfied, which must blink; debris short, gold short, and ATTR_ZHUHUN equal to ATTR_LEVEL, each of which must leave alpha at 1 over several frames. It should also refresh a blinking row into a not-ready state and confirm that alpha stays put, since that fails if an older loop survives. Finally, a click with both resources short should still report debris first, and a click that passes should send the same request as today.

@@ -2,8 +2,9 @@
  * Renders one infusion level row. Its status, set by the panel, picks which widget group is shown,
  * colours the ball and the level label, and enables the click collider only for the next level to
  * infuse (InActivated). UpdateInfo fills the group for that status from the affect tables, showing
- * per-level gains and the cost, with costs in red when the player cannot afford them. Clicking the
- * InActivated row checks debris, gold and the level cap, then sends an infusion request to the map
+ * per-level gains and the cost, with costs in red when the player cannot afford them. The effect
+ * blinks only if a click would pass every check at that moment. Clicking the InActivated row
+ * checks debris, gold and the level cap, then sends an infusion request to the map
  * server and starts a hero wait state.
  */
 using System.Collections;
@@ -114,7 +115,7 @@
                         m_addAttr.text = GetAffectImprove(iJinJie, level, true);
                     }
                     if (m_tagBack != null) { m_tagBack.gameObject.SetActive(true); }
-                    StopCoroutine("BlinkCoroutine");
+                    SetBlink(false);
                 } break;
             case eDisplayStatus.InActivated:
                 {
@@ -132,31 +133,17 @@
                         // value; the label turns red when that is not enough.
                         int iNeedMoney = CGameWorld.GetAffectManger().GetZhuHunNeedMoney(level);
                         m_toNeedGold.text = string.Format("x{0}", iNeedMoney);
-                        if (CGameWorld.MainRole().GetSaveAttr((int)AttributeID.ATTR_BINDINGYUANBAO) < iNeedMoney)
-                        {
-                            m_toNeedGold.color = Color.red;
-                        }
-                        else
-                        {
-                            m_toNeedGold.color = Color.green;
-                        }
+                        m_toNeedGold.color = HasEnoughGold() ? Color.green : Color.red;
                     }
                     if (m_toNeedStar != null)
                     {
                         int iNeedCount = CGameWorld.GetAffectManger().GetZhuHunNeedCount(level);
                         m_toNeedStar.text = string.Format("x{0}", iNeedCount);
                         // Debris cost is compared with the count of this hero's debris type.
-                        if (CGameWorld.GetDebrisManage().GetDebrisCount(role.GetRoleInfo().GetNeedDebrisTypeId()) < iNeedCount)
-                        {
-                            m_toNeedStar.color = Color.red;
-                        }
-                        else
-                        {
-                            m_toNeedStar.color = Color.green;
-                        }
-                    }
-                    // Starts the blink on the InActivated row's effect widgets.
-                    StartCoroutine(BlinkCoroutine(2.0f));
+                        m_toNeedStar.color = HasEnoughDebris() ? Color.green : Color.red;
+                    }
+                    // Blinks only when a click would be accepted; otherwise the effect is steady.
+                    SetBlink(CanInfuse(false));
                 } break;
             case eDisplayStatus.Locked:
             case eDisplayStatus.Unopened:
@@ -190,7 +177,7 @@
                             m_lockDesc.text = Language.Get("Unopened");
                         }
                     }
-                    StopCoroutine("BlinkCoroutine");
+                    SetBlink(false);
                 } break;
             default:
                 break;
@@ -213,31 +200,8 @@
     {
         if (!isReady) { return; }
         StartCoroutine(ReadyCoroutine());
-        //检查碎片数量
-        int _iNeedCount = CGameWorld.GetAffectManger().GetZhuHunNeedCount(level);
-        int _iDataId = role.GetRoleInfo().GetNeedDebrisTypeId();
-        if (CGameWorld.GetDebrisManage().GetDebrisCount(_iDataId) < _iNeedCount)
-        {
-            Language.ShowToClientMsg(EToClientMsg.Msg_Err_NoDebris);
-            return;
-        }
-        //检查金币数量
-        int _iNeedMoney = CGameWorld.GetAffectManger().GetZhuHunNeedMoney(level);
-        if (CGameWorld.MainRole().GetSaveAttr((int)AttributeID.ATTR_BINDINGYUANBAO) < _iNeedMoney)
-        {
-            Language.ShowToClientMsg(EToClientMsg.Msg_Err_Gold);
-            return;
-        }
-
-        if (role != null)
-        {
-            // The infusion level can't exceed the role's own level.
-            if (role.GetAttr((int)AttributeID.ATTR_ZHUHUN) >= role.GetAttr((int)AttributeID.ATTR_LEVEL))
-            {
-                Language.ShowToClientMsg(EToClientMsg.Msg_Err_MaxLvl);
-                return;
-            }
-
+        if (CanInfuse(true))
+        {
             CNet _Net = CGameWorld.GetApp().MapNet;
             if (_Net != null)
             {
@@ -308,6 +272,58 @@
         isReady = true;
     }
 
+    private bool HasEnoughDebris()
+    {
+        int iNeedCount = CGameWorld.GetAffectManger().GetZhuHunNeedCount(level);
+        return CGameWorld.GetDebrisManage().GetDebrisCount(role.GetRoleInfo().GetNeedDebrisTypeId()) >= iNeedCount;
+    }
+
+    private bool HasEnoughGold()
+    {
+        int iNeedMoney = CGameWorld.GetAffectManger().GetZhuHunNeedMoney(level);
+        return CGameWorld.MainRole().GetSaveAttr((int)AttributeID.ATTR_BINDINGYUANBAO) >= iNeedMoney;
+    }
+
+    /// <summary>
+    /// Checks debris, then gold, then the infusion level against the role's level, and stops at the
+    /// first failure. With showMsg the player also sees the message for that failure.
+    /// </summary>
+    private bool CanInfuse(bool showMsg)
+    {
+        if (role == null) { return false; }
+        if (!HasEnoughDebris())
+        {
+            if (showMsg) { Language.ShowToClientMsg(EToClientMsg.Msg_Err_NoDebris); }
+            return false;
+        }
+        if (!HasEnoughGold())
+        {
+            if (showMsg) { Language.ShowToClientMsg(EToClientMsg.Msg_Err_Gold); }
+            return false;
+        }
+        // The infusion level can't exceed the role's own level.
+        if (role.GetAttr((int)AttributeID.ATTR_ZHUHUN) >= role.GetAttr((int)AttributeID.ATTR_LEVEL))
+        {
+            if (showMsg) { Language.ShowToClientMsg(EToClientMsg.Msg_Err_MaxLvl); }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops any running blink, then starts a new one or leaves the effect widgets at full alpha.
+    /// The blink is started by name, because StopCoroutine by name only stops such coroutines.
+    /// </summary>
+    private void SetBlink(bool isBlink)
+    {
+        StopCoroutine("BlinkCoroutine");
+        if (isBlink) { StartCoroutine("BlinkCoroutine", 2.0f); }
+        else if (m_toEffect != null)
+        {
+            foreach (UIWidget widget in m_toEffect.GetComponentsInChildren<UIWidget>()) { widget.alpha = 1.0f; }
+        }
+    }
+
     /// <summary>
     /// Collects the effect widgets once, then sets their alpha every frame until stopped. Alpha
     /// runs 0 to 1 and back, a cycle of 2 / blinkFrequency seconds; at 2.0 that is 1 s, so at
